The banner always appears at the top center of the screen. There is no way for a caller to put it anywhere else, even though the underlying request already accepts a position. Scenes whose UI sits at the top cannot use the banner at all.

Callers should be able to choose the banner's position, and that choice should be remembered for later requests. Choosing a different position while a banner is up should move it there. The existing parameterless request and its default placement must keep working exactly as they do now.

Today the public, parameterless RequestBanner forwards to the private RequestBanner with a fixed placement ID and InMobiAds.Api.InMobiAdPosition.TopCenter. The private method already takes a position and passes it to the BannerAd constructor as an int. So the plumbing for placing the banner elsewhere exists. It is simply unreachable from outside the class. For the banner, callers elsewhere in the program only ever call RequestBanner() and DestroyBanner(), and they read IsBannerAdLoaded and IsBannerAdDisplayed. None of them can influence where the banner lands.

The cheapest fix would be to make the private two-argument overload public. That would leak the placement ID into every caller, though, and it does nothing about the second half of the problem. The private method returns early whenever bannerAd is not null. A call asking for a new position while a banner is live would therefore be silently ignored. A caller who wants to move the banner would have to know to call DestroyBanner first. I would rather the class own that rule, since it already owns the one-banner-at-a-time rule.

So I want the chosen position to become state on the singleton. I will add a private field, _bannerPosition, initialised to TopCenter so the default matches today's behavior exactly. The parameterless RequestBanner will pass that field instead of the literal. With no other call made, RequestBanner() still produces a 320 by 50 banner at TopCenter with the same placement ID. That matters because PrivadorBannerAds and Ads rely on that call and its results.

On top of the field I will expose a BannerPosition property. Reading it returns the stored position. Setting it does three things. If the value equals the current one, it returns immediately, so nothing is torn down needlessly. Otherwise it stores the new value first. Then, if bannerAd is not null, it calls DestroyBanner followed by RequestBanner(). The order matters: the field must be updated before the re-request, because RequestBanner() reads _bannerPosition. If there is no banner, setting the property only affects the next request. That lets a caller pick a position up front without triggering a load.

For convenience I will also add a public RequestBanner(InMobiAdPosition position) overload. It assigns BannerPosition and then calls RequestBanner(). Overload resolution is unambiguous: the new overload has one enum parameter, while the private one takes a string and an enum. Consider the cases. With no banner live, the setter just stores the position, and the following RequestBanner() creates the banner there. With a banner live at a different position, the setter replaces it. The following RequestBanner() then hits the existing bannerAd != null guard and returns, so no second banner is made. With a banner live at the same position, the setter returns early and the guard again ignores the request, which is today's "further requests are ignored" behavior.

I prefer routing moves through DestroyBanner rather than trying to reposition the existing BannerAd. The only operations the file uses on a banner are construction, LoadAd, DestroyAd and the event subscriptions. Relying on anything else from the plugin would be guesswork. Recreating also keeps the event handler bookkeeping in one place: DestroyBanner already detaches all six handlers, and the private RequestBanner attaches them again.

Moving a banner has a visible side effect. DestroyBanner sets IsBannerAdLoaded and IsBannerAdDisplayed to false. After a move, both flags read false until the replacement's OnAdLoadSucceeded and OnAdDisplayed handlers fire. I think that is the honest answer, because the old banner really is gone. It needs to be documented on the property and in the comment above the flags. That comment currently says the flags are cleared by DestroyBanner. That stays true, but the reader should know a position change can trigger it. The comment inside the private RequestBanner, about requests being ignored until DestroyBanner clears the field, also gets a note about the position-change route. The header comment of the class describes RequestBanner and DestroyBanner, and it should mention the chosen position as well.

There is a useful edge case around failed loads. HandleBannerAdLoadFailed only logs, so after a failure bannerAd stays non-null and every later RequestBanner() is ignored. Under the new lines, changing the position in that state still destroys the failed banner and requests a fresh one. That is reasonable, since the caller explicitly asked for a banner somewhere else. Setting the same position again does not retry, because of the early return. I am not changing the general failure handling; that is a separate concern.

DestroyBanner itself keeps the chosen position. That is deliberate: a scene that hides the banner and later shows it again with RequestBanner() should get it back where it last was, not snap back to TopCenter. I will say so in the comment next to the flag reset. The flip side is that the position is global to the singleton. A scene that wants TopCenter after another scene chose something else has to ask for it explicitly. This fits how the rest of the class treats its state, such as the stored interstitial placement ID.

Two examples. Suppose no call touches the position and a caller calls RequestBanner(). Both before and after the change, a BannerAd is constructed with (int)TopCenter. Now suppose a banner is live at TopCenter and has loaded, so IsBannerAdLoaded is true, and a caller calls RequestBanner with some position other than TopCenter. Today that call does not exist. The closest equivalent, RequestBanner(), would be ignored, leaving the banner at TopCenter with the flag still true. With the new lines, the old banner is destroyed and IsBannerAdLoaded becomes false. A new BannerAd is constructed with the other position's int value and LoadAd is called, and BannerPosition now reports that position.

A test should pin down several things. BannerPosition starts at TopCenter. Setting it with no banner does not create one. Setting it to its current value leaves an existing banner and its flags untouched. RequestBanner with a new position changes BannerPosition and resets both flags when a banner was live. DestroyBanner leaves BannerPosition unchanged. Since Instance is a singleton, such tests have to restore TopCenter afterwards so they do not bleed into the existing banner assertions on IsBannerAdDisplayed.

@@ -1,8 +1,10 @@
 /*
  * Wraps the InMobi ad plugin in a lazily created singleton that manages a single banner and an
  * interstitial. Reading Instance builds the object and initializes the plugin. RequestBanner then
- * loads a banner whose event handlers set the loaded and displayed flags, and DestroyBanner tears
- * that banner down so another can be requested. RequestInterstitial loads an interstitial, and
+ * loads a banner at the chosen position, top center unless a caller picks another, whose event
+ * handlers set the loaded and displayed flags, and DestroyBanner tears that banner down so another
+ * can be requested. Choosing a new position while a banner exists replaces it at that position.
+ * RequestInterstitial loads an interstitial, and
  * ShowInterstitialAd shows it only once it is ready. After each display a replacement is loaded
  * with the first placement ID given, and dismissal or leaving the app is reported through
  * PrivadorIntertitial's close callback.
@@ -20,6 +22,10 @@
 		private InMobiAds.Api.InterstitialAd interstitialAd;
 		string interstitialPlacementID;
 
+		// Where banners are placed; TopCenter until a caller picks another position. It survives
+		// DestroyBanner so a banner requested again comes back where it last was.
+		private InMobiAds.Api.InMobiAdPosition _bannerPosition = InMobiAds.Api.InMobiAdPosition.TopCenter;
+
 		public PrivadorInMobi ()
 		{
 
@@ -53,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// These flags are set only by banner event handlers and cleared together by DestroyBanner;
-		/// a failed load leaves both unchanged.
+		/// These flags are set only by banner event handlers and cleared together by DestroyBanner,
+		/// which also runs when a live banner is moved to a new position; a failed load leaves both
+		/// unchanged.
 		/// </summary>
 		private bool _isBannerAdLoaded = false;
 		private bool _isBannerAdDisplayed = false;
@@ -90,15 +97,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The screen position used for the banner. Setting a new value while a banner exists
+		/// destroys it and requests a replacement at the new position, so the loaded and displayed
+		/// flags read false until the replacement reports them again. Setting the current value
+		/// does nothing, and setting it with no banner only affects the next request.
+		/// </summary>
+		public InMobiAds.Api.InMobiAdPosition BannerPosition
+		{
+			get
+			{
+				return _bannerPosition;
+			}
+
+			set
+			{
+				if (_bannerPosition == value)
+					return;
+
+				// The field is updated first because the replacement request reads it.
+				_bannerPosition = value;
+
+				if (bannerAd != null) {
+					DestroyBanner ();
+					RequestBanner ();
+				}
+			}
+		}
+
 		public void RequestBanner ()
 		{
-			RequestBanner ("YOUR_INMOBI_BANNER_PLACEMENT_ID", InMobiAds.Api.InMobiAdPosition.TopCenter);
+			RequestBanner ("YOUR_INMOBI_BANNER_PLACEMENT_ID", _bannerPosition);
+		}
+
+		/// <summary>
+		/// Requests a banner at the given position and keeps that position for later requests.
+		/// A banner already showing elsewhere is moved; one already at this position is left alone.
+		/// </summary>
+		public void RequestBanner (InMobiAds.Api.InMobiAdPosition position)
+		{
+			BannerPosition = position;
+			RequestBanner ();
 		}
 
 		void RequestBanner (string placementId, InMobiAds.Api.InMobiAdPosition bannerPosition)
 		{
 			// Only one banner exists at a time, so further requests are ignored until
-			// DestroyBanner clears the field.
+			// DestroyBanner clears the field, either directly or through a position change.
 			if (bannerAd != null)
 				return;
 
@@ -132,6 +177,7 @@
 			bannerAd = null;
 
 			// Both flags are reset so callers no longer see the old banner as loaded or shown.
+			// The chosen position is kept, so the next RequestBanner places the banner there again.
 			this.IsBannerAdLoaded = false;
 			IsBannerAdDisplayed = false;
 		}
